The failure responses of the TipoSolicitud endpoints don't agree with each other. Asking for an ID that has no record returns HTTP 404, but the body says NoContent and is never marked as unsuccessful. Some failures fill only msg, others only ErrorMenssages, so a client has to know which field to read in each case.

Every failure these actions report should be marked unsuccessful, carry the same status as the HTTP response and fill both fields. Single-record lookups that find nothing or break should name the requested ID. Existing texts and HTTP codes stay, and exception details must not leak.

The clearest fault is in the branch for a missing record. When GetById returns null, the action sets msg to "Tipo de Solicitud No Existe", sets statusCode to HttpStatusCode.NoContent and returns NotFound. The transport says 404 while the body says 204, which is a success code. The branch also never touches IsExitoso, whereas the other failure branches set it to false. A fresh ApiResponse probably starts with that flag true, so a client that trusts the body probably reads a missing record as a success.

The second problem is spread over all five failure branches. The empty list and the missing record write only msg. The Guid.Empty check and both catch blocks write only ErrorMenssages. A client that shows msg has nothing useful for a 400 or a 500, and one that shows ErrorMenssages has nothing useful for a 404. What the unset field holds depends on the defaults of ApiResponse, which I would have to check, but it cannot be an explanation of this particular failure.

The cause is that each branch assembles its own body by hand, three assignments at most, and each one leaves out something. Correcting only the NoContent line would cure the worst symptom but leave the uneven fields, and the next branch somebody writes could drift again. So I want one private method, BuildError, that takes the status, the short message and the detail, sets IsExitoso to false, fills the other three fields and returns _response. With all three as required parameters, a branch can't forget one.

I considered letting that method return the whole action result through StatusCode, so the HTTP code and the body status would come from a single value. That would be tighter still, but it replaces NotFound and BadRequest with a different result type, and anything that inspects the type returned by the actions would notice. Keeping NotFound, BadRequest and StatusCode at the call sites leaves the result types as they are, and each call still puts the two codes side by side where a mismatch is easy to spot.

Existing wording is something clients may display or even compare, so I keep each present text in the field where it lives today and only fill the field that was left alone. "No se encontraron Tipos de Solicitud." and "Tipo de Solicitud No Existe" stay in msg. "El ID proporcionado no es válido." and "Ocurrió un error interno al procesar la solicitud." stay as the single entry in ErrorMenssages. What a caller sees differently is the newly filled field everywhere, plus the corrected flag and status for the missing record.

Take an ID such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching record. Today the reply is HTTP 404 with statusCode NoContent, msg "Tipo de Solicitud No Existe", and IsExitoso and ErrorMenssages at whatever ApiResponse starts with. With the new lines it is HTTP 404 with statusCode NotFound, IsExitoso false, the same msg, and one entry in ErrorMenssages: "No existe un Tipo de Solicitud con el ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301."

If GetById throws for that same ID, the present body has IsExitoso false, statusCode InternalServerError and only the generic sentence in ErrorMenssages. That sentence doesn't say what was being fetched, and a client that loads several things at once gets little from it. The new body keeps the sentence and adds msg "No se pudo obtener el Tipo de Solicitud con el ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301." For the list, msg says that the Tipos de Solicitud could not be obtained.

Putting the ID in the message is harmless, because id is already a Guid by then and not free text, and the caller supplied it. The exception is another matter: its text may describe internals, so neither catch block passes it on, and I say so in the comment on the first one, which otherwise would describe only half of the new body. For Guid.Empty I leave the ID out, since a row of zeros adds nothing to a sentence that already calls it invalid.

The empty list deserves some care over wording. All the action knows is that GetAll returned nothing, so the detail says that the query returned no Tipo de Solicitud, and doesn't claim that none are registered. It remains a 404, because changing that would be a different decision. The summary at the top of the file should also state the common shape of failures, limited to the bodies these actions build, since a malformed ID is probably rejected by the framework before the action runs.

Tests with a stubbed ITipoSolicitudService should go through all five failures and check that IsExitoso is false, that the body's statusCode equals the HTTP code, that msg is not empty and that ErrorMenssages holds exactly one entry. The missing record needs its own assertion on NotFound and on the ID in the detail. For the two exceptions, the stub should throw with a recognisable message and the test should check that it appears in neither field. The old texts are worth pinning in their old fields too.

@@ -3,7 +3,9 @@
  * with lookups passed to ITipoSolicitudService. Each action writes data, status and messages into
  * the shared _response and returns it through Ok, NotFound, BadRequest or a 500 StatusCode. An
  * empty list gives 404, Guid.Empty gives 400 before the service is called, and a missing record
- * gives 404. Service exceptions are caught and reported with a generic message.
+ * gives 404. Every failure body these actions build has IsExitoso false, the same status as the
+ * HTTP response, a short msg and the detail in ErrorMenssages. Service exceptions are caught and
+ * reported without their own text.
  */
 using System.Net;
 using BusinessLayer;
@@ -42,10 +44,10 @@
                 // false.
                 if (!result.Any())
                 {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.NotFound;
-                    _response.msg = "No se encontraron Tipos de Solicitud.";
-                    return NotFound(_response);
+                    return NotFound(BuildError(
+                        HttpStatusCode.NotFound,
+                        "No se encontraron Tipos de Solicitud.",
+                        "La consulta no devolvió ningún Tipo de Solicitud."));
                 }
 
                 _response.data = result;
@@ -54,12 +56,12 @@
             }
             catch (Exception e)
             {
-                _response.IsExitoso = false;
-                // A generic message is returned in ErrorMenssages
-                // alongside a 500 status.
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+                // msg names the query that failed and ErrorMenssages stays generic. The exception
+                // text is kept out of the response.
+                return StatusCode(StatusCodes.Status500InternalServerError, BuildError(
+                    HttpStatusCode.InternalServerError,
+                    "No se pudieron obtener los Tipos de Solicitud.",
+                    "Ocurrió un error interno al procesar la solicitud."));
             }
         }
         [HttpGet("{id}")]
@@ -69,10 +71,10 @@
             // 400, and the service is not called.
             if (id == Guid.Empty)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El ID proporcionado no es válido." };
-                return BadRequest(_response);
+                return BadRequest(BuildError(
+                    HttpStatusCode.BadRequest,
+                    "No se puede consultar el Tipo de Solicitud.",
+                    "El ID proporcionado no es válido."));
             }
 
             try
@@ -82,9 +84,10 @@
                 var TipoSolicitud = await _tipoSolicitudService.GetById(id);
                 if (TipoSolicitud == null)
                 {
-                    _response.msg = "Tipo de Solicitud No Existe";
-                    _response.statusCode = HttpStatusCode.NoContent;
-                    return NotFound(_response);
+                    return NotFound(BuildError(
+                        HttpStatusCode.NotFound,
+                        "Tipo de Solicitud No Existe",
+                        $"No existe un Tipo de Solicitud con el ID {id}."));
                 }
                 _response.data = TipoSolicitud;
                 _response.statusCode = HttpStatusCode.OK;
@@ -92,11 +95,24 @@
             }
             catch (Exception e)
             {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+                return StatusCode(StatusCodes.Status500InternalServerError, BuildError(
+                    HttpStatusCode.InternalServerError,
+                    $"No se pudo obtener el Tipo de Solicitud con el ID {id}.",
+                    "Ocurrió un error interno al procesar la solicitud."));
             }
+        }
+
+        /// <summary>
+        /// Fills the shared response for a failed request, so that every failure has the same
+        /// shape. The status must match the HTTP code the action returns.
+        /// </summary>
+        private ApiResponse BuildError(HttpStatusCode status, string message, string detail)
+        {
+            _response.IsExitoso = false;
+            _response.statusCode = status;
+            _response.msg = message;
+            _response.ErrorMenssages = new List<string> { detail };
+            return _response;
         }
 
     }
